The scene tests leave several things a player does every round unchecked. Nothing shows that unmatched taps each fill one more slot. Nothing pins down that two equal orbs, one short of three, stay apart and leave the score alone. There is no check that a new player can swap without an ad, or that swapping twice restores the order. Discards are never spent all the way down. No test shows that a second press of a pause toggle turns it back on. Cover these cases end to end, next to the tests they belong with, and loosen no existing check.

The file drives the example game the way a player would. It calls Start, feeds command lines through Do, steps frames with Saw, and then reads slots, HUD texts and GameSettings. The existing cases mostly cover the first or the most dramatic step of each feature: the first tap into the center, a three-way merge, a chain merge, one locked swap, one discard followed by a forced zero, and one pause with each toggle pressed once. The quieter follow-up behaviour a player meets right after those moments is never exercised, so a regression there would pass unnoticed.

The first gap is the plain tap. ATapLandsTheOrbInTheNearestFreeSlotAndTheNextOrbArrives checks that the first tap fills the center and the second lands somewhere on ring 1. Nothing checks that every tap which makes no match adds exactly one orb to the board. A bug that dropped an orb, or placed it twice, would slip through. To check this I need to count the occupied slots across all rings. I add a small helper, Occupied. It flattens GameLevel's circleList with SelectMany and counts the slots whose hasChild is set. It uses only members the file already calls: circleList, hasChild and LINQ.

The new tap case has to stop the random orbs from matching, or a chance merge would make the count drop. I set Player.Current().number before each tap, as the merge tests already do. I give each tap its own power of two: 1 << 20, 1 << 21 and 1 << 22. No three of them are equal, so nothing can merge. I read Occupied once before the taps rather than asserting an empty board, because the lines here only say the center starts empty. After tap k, with k counting from 0, the count must be the starting value plus k + 1. For example, from a starting count of 0 the three taps give 1, 2 and 3. The center must then hold 1 << 20, which agrees with the existing comment that the first tap lands in the empty center.

The second gap sits next to ThreeEqualOrbsMergeIntoOneOfDoubleTheValue. That case puts 2s at ring 1 slots 0 and 1, taps a 2 into the center, and sees a merge. The matching negative case, where there are only two 2s, is missing. I put a single 2 at Slot(1, 0) and tap a 2 into the center. No Line may appear within two seconds, which I check by asserting that Saw returns false. Both slots must still read 2. The Score text must be whatever it read before the tap. I capture that text instead of hard-coding "0", because nothing in these lines states the score at the start of a round. Under the present rules the expectations differ by only one orb: with Slot(1, 1) also holding a 2 the center becomes 4, and without it both stay 2.

The third gap is swapping. SwapWhenLockedShowsAnAdThatUnlocksItThenExchangesTheOrbs covers the returning player, whose first OnSwap only unlocks. ANewPlayersRoundStartsWithSwapUnlockedAndAReturningPlayersLocked shows that a new player starts with swap set to true, but it never presses OnSwap. The new case stays on a new player and checks that the lock object is hidden. A single "click GamePlay OnSwap" followed by "wait 0.5" must then exchange the current and next numbers, with no ad step in between, and swap must still be true afterwards. A second swap must restore the original order. That round trip would catch a swap that copied one orb over the other instead of exchanging them.

The fourth gap is discards. DiscardSpendsOneAndReplacesTheOrbAndWithNoneLeftChangesNothing spends one discard and then reaches zero by setting GameSettings.settings.discard = 0 directly. So it never shows that the third real click reaches zero, or that the count goes 2, 1, 0 on the way. The new case clicks Discard three times. After each click the DiscardText must read the expected remainder, and the next orb must have been promoted to current. The stored discard value must then be 0. ShopVideoAddsADiscard reads that stored value as 4 after one video, so a round probably starts with it at 3 and each discard probably lowers it. A fourth click must leave the text at "0" and keep the same current orb, checked with Assert.Same as the existing case does.

The fifth gap is the pause toggles. PauseStopsTimeSavesItsTogglesAndResumesOrQuitsToTheMenu presses OnSound and OnMusic once and expects both to be false. A toggle that only ever switches off would pass that test. The new case presses each toggle twice and expects sound and music both back to true. While the menu is still open it waits a second and checks that the laps have not moved. It then closes the menu and checks that the laps count down again and that the scene is still Game. That last check shows closing does not fall through to the quit path.

I keep each case separate rather than folding the new assertions into the existing tests. Each existing test name states one behaviour, and the new behaviours would blur those names. A failure in a separate case also points at the exact step that broke. I place each new case directly after the test it extends, so a reader finds the tap, merge, swap, discard and pause checks together.

I also consider adding Occupied to the existing merge test, to show that a merge leaves one orb where there were three. That test already checks the two emptied slots by name, and changing it is not needed for this work, so I leave it as it is.

The orb numbers in the tap case reach 1 << 22. AFullBoardEndsTheRoundAndGameOverCollapsesBoardAndHud already places values as large as 2 << 23, so big powers of two are evidently accepted as orb numbers. The 1 << 22 values are simply a few doublings smaller.

Timing follows the existing patterns. The round waits four seconds before taps, as the other board tests do. There is one second after each tap, as in the tap test, and half a second after a swap, as in the locked swap test. The "no Line" check uses Saw with two seconds, the same window the merge test uses to see a Line appear. Because Saw checks before each step, a Line that showed up at any point in that window would make it return true, and the assertion would fail.

None of the existing assertions change, and no helper that other tests use changes its behaviour. Occupied is new, and Slot, Put, Text and Pivot stay as they are. The file's conventions carry over: typed command lines go through Do, comments explain the setup in the same voice as the surrounding cases, and Object still refers to UnityEngine.Object through the existing alias.

Together the cases pin down six facts. An unmatched tap adds exactly one orb. Two equal orbs do not merge or score. A new player's swap needs no ad and is its own inverse. Discards run 3, 2, 1, 0 and then stop. Pause toggles really toggle, and closing the menu resumes the round.

@@ -66,6 +66,12 @@
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     static PivotRotation Pivot { get { return Object.FindObjectOfType<PivotRotation>(); } }
+
+    /// <summary>How many board slots hold an orb, over all three rings.</summary>
+    static int Occupied()
+    {
+        return Object.FindObjectOfType<GameLevel>().circleList.SelectMany(r => r).Count(c => c.hasChild);
+    }
 
     [Fact]
     public void TheRoundStarts()
@@ -127,6 +133,24 @@
     }
 
     [Fact]
+    public void EachTapWithoutAMatchFillsOneMoreSlot()
+    {
+        Start();
+        Do("wait 4");
+        int before = Occupied();
+        // Each tapped orb gets its own power of two, so no three are equal and nothing merges.
+        for (int tap = 0; tap < 3; tap++)
+        {
+            Player.Current().number = 1 << (20 + tap);
+            Do("tap", "wait 1");
+            Assert.Equal(before + tap + 1, Occupied());
+        }
+        // The first of them took the empty center slot.
+        Assert.Equal(1 << 20, Slot(0, 0).GetChildNumber());
+        Assert.NotNull(Player.Current());
+    }
+
+    [Fact]
     public void ThreeEqualOrbsMergeIntoOneOfDoubleTheValue()
     {
         Start();
@@ -149,6 +173,22 @@
     }
 
     [Fact]
+    public void TwoEqualOrbsStayApartAndLeaveTheScoreAlone()
+    {
+        Start();
+        Do("wait 4");
+        // The center tap makes only two 2s, one short of a merge.
+        Put(1, 0, 2);
+        Player.Current().number = 2;
+        string score = Text("Score");
+        Do("tap");
+        Assert.False(Saw(() => Object.FindObjectOfType<Line>(), 2));
+        Assert.Equal(2, Slot(0, 0).GetChildNumber());
+        Assert.Equal(2, Slot(1, 0).GetChildNumber());
+        Assert.Equal(score, Text("Score"));
+    }
+
+    [Fact]
     public void AChainMergeRaisesTheComboAndTheLapsAndShowsTheGain()
     {
         Start();
@@ -220,6 +260,25 @@
     }
 
     [Fact]
+    public void ANewPlayerSwapsWithoutAnAdAndASecondSwapRestoresTheOrder()
+    {
+        Start();
+        Do("wait 4");
+        // A new player's swap is unlocked, so the lock stays hidden and OnSwap exchanges at once.
+        Assert.True(GameSettings.settings.swap);
+        Assert.False(Object.FindObjectOfType<GamePlay>().locked.activeSelf);
+        int current = Player.Current().number, next = Player.Next().number;
+        Do("click GamePlay OnSwap", "wait 0.5");
+        Assert.Equal(next, Player.Current().number);
+        Assert.Equal(current, Player.Next().number);
+        Assert.True(GameSettings.settings.swap);
+        // Swapping back puts both orbs where they started.
+        Do("click GamePlay OnSwap", "wait 0.5");
+        Assert.Equal(current, Player.Current().number);
+        Assert.Equal(next, Player.Next().number);
+    }
+
+    [Fact]
     public void ANewPlayersRoundStartsWithSwapUnlockedAndAReturningPlayersLocked()
     {
         Start();
@@ -251,6 +310,26 @@
         GameSettings.settings.discard = 0;
         orb = Player.Current();
         // With no discards left, the click keeps the same orb and the count stays at 0.
+        Do("click GamePlay Discard");
+        Assert.Equal("0", Text("DiscardText"));
+        Assert.Same(orb, Player.Current());
+    }
+
+    [Fact]
+    public void DiscardCountsDownFromThreeAndTheFourthClickKeepsTheOrb()
+    {
+        Start();
+        Do("wait 4");
+        // Each of the three discards shows the count left and promotes the next orb.
+        for (int left = 2; left >= 0; left--)
+        {
+            int next = Player.Next().number;
+            Do("click GamePlay Discard");
+            Assert.Equal(left.ToString(), Text("DiscardText"));
+            Assert.Equal(next, Player.Current().number);
+        }
+        Assert.Equal(0, GameSettings.settings.discard);
+        var orb = Player.Current();
         Do("click GamePlay Discard");
         Assert.Equal("0", Text("DiscardText"));
         Assert.Same(orb, Player.Current());
@@ -273,6 +352,22 @@
         Assert.Equal("MainMenu", EngineHost.scene);
         // Quitting reaches MainMenu and sets time scale back to 1.
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseTogglesFlipBackOnASecondPressAndTheRoundResumes()
+    {
+        Start();
+        Do("wait 4", "click GameHud OnPause");
+        float laps = Pivot.laps;
+        // A second press of each toggle undoes the first.
+        Do("click Pause OnSound", "click Pause OnSound", "click Pause OnMusic", "click Pause OnMusic");
+        Assert.True(GameSettings.settings.sound && GameSettings.settings.music);
+        Do("wait 1");
+        Assert.Equal(laps, Pivot.laps);
+        Do("click Pause OnClose", "wait 1");
+        Assert.True(Pivot.laps < laps);
+        Assert.Equal("Game", EngineHost.scene);
     }
 
     [Fact]
